Every screen stretches its fixed design layout to fill the window, scaling width and height by separate factors. When the window's aspect ratio differs from the design resolution, buttons, text and the background come out squashed or stretched. We would like an opt-in, per-screen inspector setting that keeps the design's proportions instead. The layout should scale uniformly to the largest size that fits, sit centred in the window, and have the leftover strips filled with a configurable colour. Screens that leave the setting off must keep drawing exactly as they do now.

Right now OnGUI divides Screen.width by Loader.DesignWidth and Screen.height by Loader.DesignHeight. It puts the two results into vScale.x and vScale.y and builds GUI.matrix with Matrix4x4.TRS from a zero translation and that scale. Because the two factors are independent, the design rectangle always covers the whole window. The price is that it is distorted whenever the window's aspect ratio is not the design's. Take a design of 1280 by 720 in a 1920 by 1200 window. x scales by 1.5 and y by 1200/720, about 1.667, so a 100 by 100 square button draws as 150 by roughly 166.7. The background texture is drawn over the full design rect under the same matrix, so it is stretched too.

What I want is a switch on each screen. When it is off, the numbers stay exactly as above. When it is on, both axes use the smaller of the two factors, and the scaled design area is centred. In the example the uniform scale is 1.5, and the design area becomes 1920 by 1080. It is offset 60 pixels down, leaving a 60-pixel strip at the top and the bottom. Those strips get filled with a colour so whatever the camera renders behind the GUI does not show through. A narrower window mirrors this. Say the design is 1280 by 720 and the window is 1000 by 720. The factors are 0.78125 and 1, so the scale is 0.78125, the design height becomes 562.5, and the vertical offset is 78.75.

I keep it as two public serialized fields, KeepAspectRatio defaulting to false and LetterboxColor defaulting to black. That way each screen object can be set in the inspector, the same way BackgroundTexture and GoToOnMouseDown already are. A static setting would be the other obvious choice, since CurrentScreen and Player are static. But the look of one screen is not shared state, and a per-instance flag that defaults to off guarantees no existing screen changes.

The scale and offset calculation moves out of OnGUI into a protected GetDesignTransform that returns both through out parameters. It keeps the existing x and y computation and the explanatory comment, and then adjusts them only when the flag is set. Making it protected rather than private is deliberate. Some subclasses, such as the gameplay and language screens, call base.OnGUI, and if any of them need the same mapping for their own layout or hit-testing they can ask for it. A single source for the mapping also keeps the bars and the matrix from ever disagreeing.

OnGUI then saves the current matrix as before. When the flag is on, it sets GUI.matrix to the identity and draws the bars in window pixels. After that it applies Matrix4x4.TRS with the computed offset instead of the zero vector. The bars are drawn before the background and before OnCustomGUI, so nothing on the screen can be covered by them. They also lie entirely outside the design rectangle, so the order hardly matters anyway. Setting the identity before the bars is not a real behaviour change. The old code never composed with whatever matrix was in place; it overwrote it with its own TRS. The saved matrix is still restored at the end as before.

Drawing the bars needs a solid fill. GUI.DrawTexture with Texture2D.whiteTexture tinted through GUI.color does this without any new asset. The previous GUI.color is saved and restored around the fill so the subclass drawing in OnCustomGUI is not tinted. With a uniform scale taken as the minimum of the two factors, one of the offsets is always zero or within float noise of it. DrawLetterbox therefore only draws the pair of rects whose offset is greater than zero. When the window matches the design aspect exactly, both offsets are zero and it draws nothing. The strips only appear on the screen that is current, because OnGUI still returns early when DataLoaded is false or CurrentScreen differs from ThisScreen.

Input handled through IMGUI events is fine. Event.mousePosition is transformed by GUI.matrix, so buttons drawn in design coordinates still hit-test correctly with the offset. OnCustomInput only checks mouse buttons, not positions, so a click on a bar still advances to GoToOnMouseDown. I think that is right: the bars are part of the window the user clicks to continue. Subclasses that read Input.mousePosition directly and map it to design coordinates by hand would be off by the offset when the flag is on. That probably does not happen today, but it still has to be checked before enabling the flag on such a screen. GetDesignTransform gives them what they need to correct it.

The file's header comment says OnGUI scales the design resolution to the window. That is still true, but it should say that the scaling can now be stretched or uniform with bars, so I extend that sentence. The new fields and the helpers get short summary comments in the style of the existing ones. No names that other files use change, and every override of OnGUI, OnCustomGUI, OnCustomInput and the screen-update handler keeps its signature.

Division by a zero design width or height is not something this change introduces or fixes. Loader.DesignWidth and DesignHeight are presumably positive, as the existing code already assumes.

A test worth pinning down has three parts. First, with the flag off, GetDesignTransform yields exactly the old scale pair and a zero offset; for 1280 by 720 in 1920 by 1200 that is 1.5, about 1.667, and zero. Second, with the flag on, the same sizes yield 1.5 on both axes and an offset of 0 by 60. Third, a window that already has the design's aspect ratio yields zero offsets, so no bars are drawn.

@@ -3,7 +3,8 @@
  * do nothing until Loader data is loaded and the shared static CurrentScreen equals ThisScreen.
  * Start subscribes to Loader and GameManager events and OnDestroy unsubscribes them. The
  * screen-update handler pushes Loader volumes into AudioManager and records the new screen. OnGUI
- * scales a fixed design resolution to the window, draws the optional background, then calls
+ * scales a fixed design resolution to the window (stretched, or uniformly and centred with coloured
+ * bars when KeepAspectRatio is set), draws the optional background, then calls
  * OnCustomGUI for subclass drawing.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public static GenericScreen Instance;
 	public Texture BackgroundTexture=null;
+	/// <summary>
+	/// When true, the design resolution is scaled uniformly and centred, and the rest of the
+	/// window is filled with LetterboxColor. When false, x and y stretch independently.
+	/// </summary>
+	public bool KeepAspectRatio=false;
+	public Color LetterboxColor=Color.black;
  
 protected bool DataLoaded = false;
 	protected string LanguageString;
@@ -62,18 +69,18 @@
 		return;
 
 		Vector3 vScale;
-		int iDesignWidth  = Loader.DesignWidth;
-		int iDesignHeight = Loader.DesignHeight;
-		// Example: with a design width of 1280 and a window 1920 wide, x scales by 1.5, so a rect
-		// at x 100 draws at 150.
-		vScale.x = (float) Screen.width  / (float) iDesignWidth;
-		vScale.y = (float) Screen.height / (float) iDesignHeight;
-		vScale.z = 1f;
-		
+		Vector3 vOffset;
+		GetDesignTransform(out vScale, out vOffset);
 		
 		Matrix4x4 svMat = GUI.matrix; // save current matrix
+
+		if (KeepAspectRatio)
+		{
+			GUI.matrix = Matrix4x4.identity;
+			DrawLetterbox(vScale, vOffset);
+		}
 		
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, vScale);
+		GUI.matrix = Matrix4x4.TRS(vOffset, Quaternion.identity, vScale);
 
 		if (BackgroundTexture!=null)
 			GUI.DrawTexture(new Rect(0, 0, Loader.DesignWidth, Loader.DesignHeight), BackgroundTexture);
@@ -83,6 +90,30 @@
 		GUI.matrix = svMat; // restore matrix
 	}
 	
+	/// <summary>
+	/// Works out the scale and offset that map design coordinates onto the window.
+	/// </summary>
+	protected void GetDesignTransform (out Vector3 vScale, out Vector3 vOffset)
+	{
+		int iDesignWidth  = Loader.DesignWidth;
+		int iDesignHeight = Loader.DesignHeight;
+		// Example: with a design width of 1280 and a window 1920 wide, x scales by 1.5, so a rect
+		// at x 100 draws at 150.
+		vScale.x = (float) Screen.width  / (float) iDesignWidth;
+		vScale.y = (float) Screen.height / (float) iDesignHeight;
+		vScale.z = 1f;
+		vOffset = Vector3.zero;
+
+		if (KeepAspectRatio)
+		{
+			float fScale = Mathf.Min(vScale.x, vScale.y);
+			vScale.x = fScale;
+			vScale.y = fScale;
+			vOffset.x = (Screen.width  - iDesignWidth  * fScale) * 0.5f;
+			vOffset.y = (Screen.height - iDesignHeight * fScale) * 0.5f;
+		}
+	}
+
 	protected virtual void OnCustomInput ()
 	{
 		if (Input.GetMouseButtonDown(0) && GoToOnMouseDown!=GameManager.Screens.None && !GameManager.MouseDown)
@@ -138,4 +169,29 @@
 			return;
 
 	}
+
+	/// <summary>
+	/// Fills the window outside the scaled design area with LetterboxColor. Expects GUI.matrix
+	/// to be the identity, so the rects are in window pixels.
+	/// </summary>
+	void DrawLetterbox (Vector3 vScale, Vector3 vOffset)
+	{
+		float fWidth  = Loader.DesignWidth  * vScale.x;
+		float fHeight = Loader.DesignHeight * vScale.y;
+		Color svColor = GUI.color;
+		GUI.color = LetterboxColor;
+
+		if (vOffset.x > 0f)
+		{
+			GUI.DrawTexture(new Rect(0, 0, vOffset.x, Screen.height), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(vOffset.x + fWidth, 0, Screen.width - vOffset.x - fWidth, Screen.height), Texture2D.whiteTexture);
+		}
+		if (vOffset.y > 0f)
+		{
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, vOffset.y), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(0, vOffset.y + fHeight, Screen.width, Screen.height - vOffset.y - fHeight), Texture2D.whiteTexture);
+		}
+
+		GUI.color = svColor;
+	}
 }
